Every page break sends a form feed in the footer, and a caller cannot prevent it. Output that is read as continuous text gets a control character on each page. Let callers of the page-boundary step ask for a footer without it; existing calls must keep the form feed.

When Czy_byl_NAGL_wydruku is true, TaskFinalize increments v_NR_Strony_wydruku and appends Report_Wydruk_RANGE_Koniec_STR_3 with two values: the page number formatted with "####", and character 12 formatted with "X". The second value is hard-coded, so every footer carries a form feed. The output object is called IODrukarkaEkranPlik, so the same report probably does not always go to a device that needs one.

The choice belongs to the caller, so I pass it the way the full-header choice is already passed: as a nullable argument to Run, where null keeps the current value. A second Run overload takes both arguments, stores the new one and hands the first to Run(bool?). Adding an optional argument to the existing method would change its signature, whereas an overload leaves it alone. Wydruk_RANGE obtains its instance through Pocz_STRONY.Provide(this), and that keeps working unchanged. The option is phrased negatively, so its default of false means that the form feed is still sent.

With the option on, I send a single space instead of dropping the value. The report class probably expects two values in that array, and the "X" format describes one character, so a space keeps both the count and the width. Take a page counter of 3. Today the footer gets page number 4 and character 12. With the new argument absent, null or false on a fresh instance, it gets the same two values. With true, it gets page number 4 and a space. The counter is incremented before the footer in both cases, so numbering does not depend on the option.

The value stays on the instance: after a run with true, a later Run(bool?) on the same object also omits the form feed until false is passed. This matches how the full-header value behaves. A test should pin down the default footer, the footer with true, and that null after true keeps the space. The comment above the page-break branch states that the footer always carries character 12, so it has to mention the exception.

@@ -168,14 +168,15 @@
 // outright.
 parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + parent.parent.parent.v_dl_nagl_pelnego;
 }
-// Page break: the footer carries the page number and character 12, the ASCII form feed.
+// Page break: the footer carries the page number and character 12, the ASCII form feed, or a
+// space in its place when PAR_Bez_wysuwu_strony is set.
 if( this.parent.parent.parent.Czy_byl_NAGL_wydruku ){
 	              // Incremented before the footer is appended, so the footer and the child program
 	              // both see the new number; a counter of 3 prints as 4.
 	              this.parent.parent.parent.v_NR_Strony_wydruku = this.parent.parent.parent.v_NR_Strony_wydruku+1;
 	 // Print Report
 	 this.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_RANGE_Koniec_STR_3)
-	 , new object [] {Language.Str(this.parent.parent.parent.v_NR_Strony_wydruku,"####"),Language.Str(Language.ToOldChar(12),"X")}
+	 , new object [] {Language.Str(this.parent.parent.parent.v_NR_Strony_wydruku,"####"),PAR_Bez_wysuwu_strony ? " " : Language.Str(Language.ToOldChar(12),"X")}
 	 ,new object [] {}
 		,new object [] {});
 	 // Program invocation
@@ -297,6 +298,21 @@
       Run();
       } //Run
 
+      /// <summary>
+      /// When true, the page footer carries a space in place of the form feed. The default is false.
+      /// </summary>
+      public virtual bool PAR_Bez_wysuwu_strony { get; set; }
+
+      /// <summary>
+      /// Also selects whether the page footer omits the form feed; null for either argument keeps
+      /// its current value.
+      /// </summary>
+      public virtual void Run(bool? ParamPAR_Pelny_naglowek, bool? ParamPAR_Bez_wysuwu_strony){
+      if(ParamPAR_Bez_wysuwu_strony!= null)
+      PAR_Bez_wysuwu_strony = ParamPAR_Bez_wysuwu_strony.Value;
+      Run(ParamPAR_Pelny_naglowek);
+      } //Run
+
       public virtual void Terminate(){
          // The child gets Terminate and then, through CloseForm, its own CloseForm. Both are
          // skipped when no page break fetched a child.
